The "Disable All M8 Outputs" command tells the operator "Commands sent successfully" as soon as the eight requests are queued, before any output has replied. Afterwards the only trace of the outcome is a journal entry for each reply that carries a failure status. A run where every output was switched off leaves nothing to show that it finished, and a reply that never carries a status leaves nothing at all. Once all eight outputs have replied, the journal should get one entry that says whether the run succeeded and, if not, which outputs failed and why.

Today Execute resolves the selected M8 object and its parent NetLink. It then loops over local outputs 1 to 8, works out each device-wide id and fires SetTorrinorOutputMaskStateById with InputState.off through NotificationManager.SendNotificationMessageAsync. Each reply lands in SendActionResponse. That method returns at once for a null response and writes a journal line only when statusCode is not 1. Right after the loop, Execute writes the "started" journal entry and shows the confirmation box. The outcome is never brought together anywhere. Success writes nothing, a null reply writes nothing, and the box says "successfully" before a single reply exists.

The cause is structural. Each callback knows about one output only, and nothing holds state for the run as a whole. The lambda captures iM8Object and its own output number, but no callback can tell whether the other seven have answered. To report a final result I need one object per run that every callback for that run can reach. It counts the outstanding replies and gathers the failures, and the callback that brings the count to zero writes the summary.

Replies can arrive in any order, and probably on threads other than the UI thread, so that object needs a lock around its counter and failure set. I considered Interlocked.Decrement on a plain counter. But the failure details must be added under the same guard as the decrement, or the last reply could write the summary before a concurrent failure is recorded. A single lock is simpler and easy to check. The summary is written outside the lock. That is safe because once the count has reached zero, Record returns early and nothing touches the failure set again.

I will make it a small private nested class, DisableAllOutputsBatch, at the end of the executor. It belongs to this command and no other file should depend on it. Its constructor takes the M8 object, the operator name and the expected reply count. Record(output, response) is the only entry point. Failures are kept in a SortedDictionary keyed by local output number, so the summary always lists outputs in ascending order whatever order the replies came in. A later reply for the same output overwrites the text rather than duplicating it.

I am not showing a second message box from the completing callback. That callback may run off the UI thread after Execute has returned, and a modal box popping up later from a background thread is worse than the journal, which is where this command already sends its failures. The confirmation box stays, but its text changes to say that the commands were sent and that a summary will appear in the journal once all outputs reply. It no longer claims success. The caption "Update command" and the icon stay.

Ordering needs care. The "started" entry is written after the loop today. If a reply came back quickly, the summary could land in the journal before the "started" entry, which would read backwards. So I move the operator lookup and the "started" entry ahead of the dispatch loop. That creates a new problem. int.Parse on ExternalObjectID sits inside the loop now, and a bad value would then throw after "started" had been journaled. I therefore hoist the parse into a firstOutputId computed before the journal entry. An invalid ExternalObjectID still throws before anything is sent, and now also before anything is journaled, so the old behaviour is kept in spirit. The comment that describes this moves with the parse and is updated to say so.

The per-output id stays the same: o is firstOutputId + i, where firstOutputId is (ExternalObjectID − 1) * 8. For ExternalObjectID "3", firstOutputId is 16 and the ids are 17 to 24, exactly as before. o and output are still declared inside the loop body, so the comment about the shared for-loop variable stays true. The literal 8 appears both as the loop bound and as the expected reply count, so I introduce a private OutputCount constant and use it in both places. The mapping arithmetic keeps its own 8, because that is the id stride per M8 and it is described as such in the comment.

SendActionResponse gains two parameters, the batch and the local output number. It is private and static and is called only from the lambda, so nothing outside the class is affected. Its per-output journaling stays as it is: statusCode 1 writes nothing, any other status writes the same "failed:" line with the same text, and null response or null object writes no per-output entry. The early return becomes a combined condition, because a null reply must still reach the batch. Otherwise the count would never reach zero and the run would never be summarised. The batch call sits outside the try/catch. Record itself cannot reasonably throw, since the summary writer swallows exceptions just as SendActionResponse does, so the callback still never throws.

In the summary, a null reply counts as a failure with the text "no reply", because the state of that output is unknown. Any statusCode other than 1 counts as a failure with the statusString the device returned. Success is statusCode 1, the same rule SendActionResponse already uses, so the per-output lines and the summary never disagree.

Take ExternalObjectID "3" where output 5 (id 21) returns statusCode 0 with statusString "Timeout" and the other seven return 1. Today the journal gets the "started" entry and one line saying the command for "(Output: 5)" failed with Timeout, and the box has already claimed success. With the new code the journal gets the "started" entry first, then the same per-output failure line, then a summary saying the command for that object, started by that operator, has completed with errors: 1 of 8 outputs failed: 5 (Timeout). If all eight return 1, the journal today holds only "started". With the new code it also holds a summary saying all 8 outputs are disabled.

One edge case is left. If SendNotificationMessageAsync throws synchronously partway through the loop, the exception leaves Execute as it does today. The batch then waits for replies that were never requested, so no summary is written. That matches what the operator sees, an exception instead of the confirmation box, and it is not worse than now. Whether the async helper invokes the callback with null when a transport error occurs is something I still have to check. If it does, those outputs appear as "no reply" in the summary, which is the outcome I want.

The file header comment currently says SendActionResponse journals only failures and that the "started" entry follows dispatch. Both statements become false, so I rewrite that paragraph. I also update the comments on the delegate, the box and SendActionResponse's summary so they describe the new flow.

A new import of System.Collections.Generic is needed for SortedDictionary and List. Everything else the batch uses is already in the file: JournalManager.SendMessage, IM8Object.Name, ResponseStatus.statusCode and statusString.

Tests should pin down several things. Eight successful replies produce exactly one "completed" entry. Mixed replies list the failing outputs in ascending order with their status strings, whatever order the replies arrive in. A null reply is counted as "no reply" and still lets the run complete. Extra replies after completion write nothing more. The "started" entry always comes before the summary. A non-numeric ExternalObjectID throws before any journal entry is written or any request is sent.

@@ -2,9 +2,11 @@
  * Context-menu command that switches off all eight outputs of a single selected M8 object. Execute
  * resolves the selected key to an IM8Object, then looks up its parent NetLinkObject by
  * ParentObjectID to get the HTTP URL, credentials and diagnostic flag. It sends eight asynchronous
- * SetTorrinorOutputMaskStateById requests with InputState.off, one per output. Each reply goes to
- * SendActionResponse, which journals only failures. A "started" journal entry and a confirmation
- * box follow as soon as the requests are dispatched, before any reply has arrived.
+ * SetTorrinorOutputMaskStateById requests with InputState.off, one per output, after journaling a
+ * "started" entry. Each reply goes to SendActionResponse, which journals per-output failures and
+ * records the reply in a batch shared by the run; the last reply to arrive journals one summary
+ * for the whole run. A confirmation box is shown as soon as the requests are dispatched, before
+ * any reply has arrived, and points the operator to the journal for the result.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Journaling.Objects.Helpers;
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
@@ -16,6 +18,7 @@
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         private IClientComponent _component;
 
         /// <summary>
+        /// Number of outputs on one M8; also the number of replies a run waits for.
+        /// </summary>
+        private const int OutputCount = 8;
+
+        /// <summary>
         /// Static, so every instance shares one switch; the verbose level controls whether Execute
         /// writes its entry trace line.
         /// </summary>
@@ -145,14 +153,21 @@
                     NetLinkObject netLinkObject = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", iM8Object.ParentObjectID) as NetLinkObject;
                     if (netLinkObject != null)
                     {
-                        for (int i = 1; i <= 8; i++)
+                        // Local output i maps to device-wide id firstOutputId + i. M8 number n owns
+                        // ids (n-1)*8+1 through n*8, so ExternalObjectID "3" gives ids 17 to 24.
+                        // If ExternalObjectID is not an integer, int.Parse throws before the
+                        // started entry is journaled or any request is sent, and the exception
+                        // leaves Execute after the cursor is reset.
+                        int firstOutputId = (int.Parse(iM8Object.ExternalObjectID) - 1) * 8;
+                        IOperator currentOperator = Operator.GetCurrentOperator();
+                        string text = ((currentOperator == null) ? "Unknown" : currentOperator.Name);
+                        // Journaled before dispatch so the summary, written by whichever reply
+                        // arrives last, always follows it.
+                        JournalManager.SendMessage(iM8Object, $"TORRINOR command \"Disable All M8 Outputs\" for object \"{iM8Object.Name}\" has been started by {text}", DateTime.Now);
+                        DisableAllOutputsBatch batch = new DisableAllOutputsBatch(iM8Object, text, OutputCount);
+                        for (int i = 1; i <= OutputCount; i++)
                         {
-                            // Maps local output i to a device-wide id. M8 number n owns ids
-                            // (n-1)*8+1 through n*8, so ExternalObjectID "3" gives ids 17 to 24.
-                            // If ExternalObjectID is not an integer, int.Parse throws before any
-                            // request is sent, and the exception leaves Execute after the cursor
-                            // is reset.
-                            int o = (int.Parse(iM8Object.ExternalObjectID) - 1) * 8 + i;
+                            int o = firstOutputId + i;
                             // A for-loop variable is one variable shared by all iterations, so a
                             // lambda capturing i would see its final value. Copying i into output,
                             // like declaring o inside the body, gives each callback its own output
@@ -161,16 +176,13 @@
                             NotificationManager.SendNotificationMessageAsync(netLinkObject.HttpUrl, netLinkObject.HttpUserName, netLinkObject.HttpPassword, netLinkObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetTorrinorOutputMaskStateById(o.ToString(), InputState.off), delegate(ResponseStatus response)
                             {
                                 // Runs when this output's reply arrives, which may be after
-                                // Execute has returned.
-                                SendActionResponse(response, iM8Object, $"{DisplayName} (Output: {output})");
+                                // Execute has returned; the reply also counts towards the batch.
+                                SendActionResponse(response, iM8Object, $"{DisplayName} (Output: {output})", batch, output);
                             });
                         }
-                        IOperator currentOperator = Operator.GetCurrentOperator();
-                        string text = ((currentOperator == null) ? "Unknown" : currentOperator.Name);
-                        JournalManager.SendMessage(iM8Object, $"TORRINOR command \"Disable All M8 Outputs\" for object \"{iM8Object.Name}\" has been started by {text}", DateTime.Now);
-                        // Shown once all eight requests are queued, not after they succeed;
-                        // failures appear only as journal entries from SendActionResponse.
-                        MessageBox.Show("Commands sent successfully, check logs for errors", "Update command", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Shown once all requests are queued, not after they succeed; the outcome
+                        // is journaled by the batch when the last output replies.
+                        MessageBox.Show("Commands sent, a summary will be written to the journal when all outputs have replied", "Update command", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
@@ -183,24 +195,108 @@
 
         /// <summary>
         /// Journals a failure when a reply's statusCode is not 1; statusCode 1 counts as success
-        /// and writes nothing. A null response or null object is ignored, and any exception is
-        /// swallowed so the callback never throws.
-        /// </summary>
-        private static void SendActionResponse(ResponseStatus response, IM8Object torrinorObject, string command)
+        /// and writes nothing. A null response or null object writes no per-output entry, and any
+        /// exception is swallowed so the callback never throws. Every reply, null included, is
+        /// then recorded in the batch so the run's summary is written once all outputs replied.
+        /// </summary>
+        private static void SendActionResponse(ResponseStatus response, IM8Object torrinorObject, string command, DisableAllOutputsBatch batch, int output)
         {
             try
             {
-                if (response == null)
-                {
-                    return;
-                }
-                if (torrinorObject != null && response.statusCode != 1)
+                if (response != null && torrinorObject != null && response.statusCode != 1)
                 {
                     JournalManager.SendMessage(torrinorObject, "TORRINOR command \"" + command + "\" for object \"" + torrinorObject.Name + "\" failed: " + response.statusString, DateTime.Now);
                 }
             }
             catch (Exception)
             {
+            }
+            if (batch != null)
+            {
+                batch.Record(output, response);
+            }
+        }
+
+        /// <summary>
+        /// Collects the replies of one "Disable All M8 Outputs" run. Replies can arrive on any
+        /// thread and in any order, so the state is guarded by a lock; the reply that brings the
+        /// outstanding count to zero journals one summary for the whole run.
+        /// </summary>
+        private sealed class DisableAllOutputsBatch
+        {
+            private readonly object _sync = new object();
+            private readonly IM8Object _m8Object;
+            private readonly string _operatorName;
+            private readonly int _expected;
+            private readonly SortedDictionary<int, string> _failures = new SortedDictionary<int, string>();
+            private int _outstanding;
+
+            public DisableAllOutputsBatch(IM8Object m8Object, string operatorName, int expected)
+            {
+                _m8Object = m8Object;
+                _operatorName = operatorName;
+                _expected = expected;
+                _outstanding = expected;
+            }
+
+            /// <summary>
+            /// Records the reply for one local output. A null reply counts as a failure because the
+            /// output's state is unknown; statusCode 1 is success. Replies after completion are ignored.
+            /// </summary>
+            public void Record(int output, ResponseStatus response)
+            {
+                bool complete;
+                lock (_sync)
+                {
+                    if (_outstanding <= 0)
+                    {
+                        return;
+                    }
+                    if (response == null)
+                    {
+                        _failures[output] = "no reply";
+                    }
+                    else if (response.statusCode != 1)
+                    {
+                        _failures[output] = response.statusString;
+                    }
+                    _outstanding--;
+                    complete = _outstanding == 0;
+                }
+                if (complete)
+                {
+                    WriteSummary();
+                }
+            }
+
+            private void WriteSummary()
+            {
+                try
+                {
+                    if (_m8Object == null)
+                    {
+                        return;
+                    }
+                    string prefix = $"TORRINOR command \"Disable All M8 Outputs\" for object \"{_m8Object.Name}\" started by {_operatorName}";
+                    string summary;
+                    if (_failures.Count == 0)
+                    {
+                        summary = $"{prefix} has completed: all {_expected} outputs disabled";
+                    }
+                    else
+                    {
+                        List<string> details = new List<string>();
+                        foreach (KeyValuePair<int, string> failure in _failures)
+                        {
+                            details.Add($"{failure.Key} ({failure.Value})");
+                        }
+                        summary = $"{prefix} has completed with errors: {_failures.Count} of {_expected} outputs failed: {string.Join(", ", details)}";
+                    }
+                    JournalManager.SendMessage(_m8Object, summary, DateTime.Now);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
